When the echo groups of a well differ in depth range or depth count, the T2 inversion writes wrong results. Every group is inverted and written with the top, bottom, level spacing and depth count of the last group queried in the sizing pass, not its own. Its spectrum, cumulative and distribution channels can then come out truncated or shifted in depth. The combined clay step has the same problem. Each group should be read, inverted and written over its own range. A group whose channel attributes cannot be read should be left out rather than processed with leftover values. The combined step should run only when both of its input spectra exist.

SpectProcessMD makes two passes over the groups of the selected echo curve list. The first pass calls GetChannelAttr on each group channel, writing into the shared locals top, bot, lev, k and ne. It uses them only to grow stdLen and bufLen. The second pass runs from NoG-1 down to 0. Inside it, ne is passed to SpectSingleGroup, and top, bot, lev and ne go to SetNewOrUpdateChanObjEntry and WriteChannelValue for the spectrum, cumulative and distribution channels. Nothing in the second pass assigns those locals, so every group uses whatever the first pass left in them last, which is the attributes of group NoG-1.

When all groups share one depth grid this goes unnoticed. Take two groups instead. Group 0 has k=12, ne=500 and starts at 1000. Group 1 has k=20, ne=480 and starts at 1010. After the sizing pass ne is 480 and top is 1010. Group 1 is processed first and happens to be right. Group 0 is then inverted over 480 depths, and its outputs are declared and written as 480 depths starting at 1010 rather than 500 depths starting at 1000. Its channels lose 20 depths and are placed at the wrong depth. The combined clay step after the loop also uses ne, top, bot and lev, so it inherits the same wrong range, even though its comment says it matches group 0's echoes left in data.

The sizing pass also ignores the return value of GetChannelAttr. Elsewhere in this class a result of zero or less counts as failure, for example where WorkStart falls back from the fixed channel name. A failed query here can leave ne and k with unreliable values that then feed the maxima. Worse, that group is still inverted and written in the second pass with those values.

My fix keeps the attributes of each group. In the sizing pass I record ne, top, bot and lev into small per-group arrays, together with a flag that is set only when GetChannelAttr returns a positive result and ne is positive. Failed groups add nothing to the maxima. At the start of each iteration of the processing loop, a group without the flag is skipped. For the others, ne, top, bot and lev are loaded back from the arrays. Reloading the existing locals keeps the rest of the loop body unchanged. That body already reads those names for the inversion call, the three channel entries, the three writes and the TwodCo1 and TwodCo0 copies sized ne * NoC. Every one of those uses now sees the current group's values.

I considered simply calling GetChannelAttr again at the top of the processing loop. That would fix the range, but it queries every channel twice and still leaves the sizing pass counting failed groups. Recording once and reusing keeps a single source for both the buffer sizes and the per-group values, so the two passes cannot disagree.

The read call currently asks for MaxDataCount, which is stdLen, the largest depth count of any group. Now that each group's own count is at hand, I pass ne for that group. Then the read covers exactly the depths the inversion and the writes then use. MaxDataCount has no other use, so it goes.

There is a related sizing gap. The cumulative channel of a group is declared with outNoC = aSize, which is EchoVal.NoE[i1], and written with ne * aSize values from TwodTco1. Yet TwodTco1 is allocated with bufLen, the largest k * ne. Those are probably equal in the usual case, but nothing in this method ties NoE to the channel's values per depth. If a group had NoE 24 over 480 depths while the largest k * ne was 9600, the write would need 11520 values from a 9600-slot buffer. So I size TwodTco1 from a separate maximum of NoE * ne across the valid groups. The combined step writes ne * NoE[0] values from the same buffer, and group 0 is one of the groups in that maximum, so the combined write fits too. For the two-group example with NoE equal to k, the three maxima come out as stdLen 500, bufLen 9600 and tcoLen 9600. The allocation is then the same as today.

The combined step needs two changes. It feeds TwodCo1, the clay group's spectrum, and TwodCo0, group 0's spectrum, into SpectCoGroup. Both are filled only when the loop actually processes those groups. If either group is skipped, or IoClay points past the group list, one input is all zeros and the step would write a meaningless combined result. So the condition becomes IoClay greater than zero, IoClay no larger than NoG, and both group 0 and group IoClay-1 valid. A positive IoClay no larger than NoG implies NoG is at least one, so the flag for group 0 is indexed within bounds. The old test was IoClay != 0. That still covers the normal case, where IoClay is a 1-based position inside the list. Out-of-range positions previously ran the step with an empty clay spectrum and now skip it. That is the same "input missing" situation, so I treat it the same way.

Inside the combined step I load group 0's ne, top, bot and lev explicitly instead of relying on the loop ending at i1 == 0. Those values then describe group 0 even if a later change alters the loop. This matches the existing comment that the echo count, wait time and echo time come from group 0. The clay spectrum is still passed as is. If the clay group has fewer depths than group 0, the tail of TwodCo1 stays zero, as it does today. Aligning two groups with different tops is a separate question from this fix.

I also need to correct a few comments so they stay true. The method summary should say the first pass records each group's range and that unreadable groups are skipped. The note on the maxima should name the third one and give its example value. The comment on the descending loop should say that invalid groups are skipped and write no channels. The combined-step comment should state the new precondition.

For tests I would use a CIF with two echo groups of different depth counts and tops. The written spectrum, cumulative and distribution channels of each group should carry that group's own top, bottom, spacing and count, and the combined channels should carry group 0's. A second case should make GetChannelAttr fail for one group. That group should produce no channels, and the combined step should not run when the failed group is group 0 or the clay group. A third case should use NoE larger than the channel's values per depth and check that the cumulative channel holds ne * NoE values.

@@ -229,8 +229,10 @@
         }
         /// <summary>
         /// Steps run in a fixed order. First the current facePar is saved, then the selected
-        /// group's echo curve list is read. Buffers are sized in a first pass over the groups, and
-        /// then each group is inverted and written.
+        /// group's echo curve list is read. A first pass over the groups records each group's
+        /// depth range, level spacing and depth count and sizes the buffers from them; then each
+        /// group is inverted and written over its own range. Groups whose channel attributes
+        /// cannot be read are skipped.
         /// </summary>
         public void SpectProcessMD()
         {
@@ -259,26 +261,41 @@
             //按标准团块曲线数，谱点数，分配动态数组
             int ne = 0, k = 1;
             float top = 1f, bot = 10f, lev = 1f;
-            int bufLen = 0, stdLen = 0;
-            // stdLen and bufLen take separate maxima. For example, groups with k=12, ne=500 and
-            // k=20, ne=480 give stdLen 500 and bufLen 9600.
+            int bufLen = 0, stdLen = 0, tcoLen = 0;
+            // Each group keeps its own depth range, level spacing and depth count; the inversion
+            // and the written channels of a group must use these, not the attributes of whichever
+            // group was queried last. A group whose attributes cannot be read is marked invalid.
+            int[] groupNe = new int[EchoVal.NoG];
+            float[] groupTop = new float[EchoVal.NoG], groupBot = new float[EchoVal.NoG], groupLev = new float[EchoVal.NoG];
+            bool[] groupOk = new bool[EchoVal.NoG];
+            // stdLen, bufLen and tcoLen take separate maxima over the valid groups. For example,
+            // groups with k=12, ne=500, NoE=12 and k=20, ne=480, NoE=20 give stdLen 500, bufLen
+            // 9600 and tcoLen 9600.
             for (int i1 = 0; i1 < EchoVal.NoG; i1++)
             {
-                int rnt=my_cifIO.GetChannelAttr(EchoVal.Name[i1], out top, out bot, out lev, out k, out ne);           
+                int rnt=my_cifIO.GetChannelAttr(EchoVal.Name[i1], out top, out bot, out lev, out k, out ne);
+                if (rnt <= 0 || ne <= 0) continue;
+                groupOk[i1] = true; groupNe[i1] = ne;
+                groupTop[i1] = top; groupBot[i1] = bot; groupLev[i1] = lev;
                 if (stdLen < ne) stdLen = ne;
                 if (bufLen < k * ne) bufLen = k * ne;
-            }
-            int MaxDataCount = stdLen;
+                // The cumulative output holds NoE values per depth, which need not equal k.
+                if (tcoLen < EchoVal.NoE[i1] * ne) tcoLen = EchoVal.NoE[i1] * ne;
+            }
             // One NoC-bin spectrum per depth; with stdLen 500 and NoC 30 this allocates 15000
             // values.
             int outMaxLength = stdLen * spectAL.facePar.NoC;
-            float[] data = new float[bufLen],TwodCo1=new float[outMaxLength],TwodCo0=new float[outMaxLength],TwodCo = new float[outMaxLength],TwodTco1=new float[bufLen], TwodDis1 = new float[stdLen];
+            float[] data = new float[bufLen],TwodCo1=new float[outMaxLength],TwodCo0=new float[outMaxLength],TwodCo = new float[outMaxLength],TwodTco1=new float[tcoLen], TwodDis1 = new float[stdLen];
             // The loop runs in descending order so group 0 is processed last. That leaves data
-            // holding group 0's echoes for the combined step after the loop.
+            // holding group 0's echoes for the combined step after the loop. Invalid groups are
+            // skipped and write no channels.
             for (int i1 = EchoVal.NoG-1; i1 >=0; i1--)
             {
+                if (!groupOk[i1]) continue;
+                // Restores this group's own attributes before reading, inverting and writing.
+                ne = groupNe[i1]; top = groupTop[i1]; bot = groupBot[i1]; lev = groupLev[i1];
                 int depth = 1,readPos = 0;
-                my_cifIO.ReadChannelValue(EchoVal.Name[i1], depth, MaxDataCount, ref data, ref readPos);
+                my_cifIO.ReadChannelValue(EchoVal.Name[i1], depth, ne, ref data, ref readPos);
                 // AlfaA is the default weight. IoClay and IoDiff are 1-based group positions, so 0
                 // never matches any i1. If both point at the same group, AlfaF wins because it is
                 // assigned last.
@@ -322,12 +339,16 @@
                
             }
             GlobalParameters.UpdateProcess("解释结果写出...", 80);
-            // The combined step runs only when a clay group is set. It feeds the saved clay and
-            // group 0 spectra, together with group 0's echoes still in data, into SpectCoGroup.
-            // The results overwrite TwodCo, TwodTco1 and TwodDis1 and go to three fixed channel
-            // names.
-            if (EchoVal.IoClay != 0)
-            {
+            // The combined step runs only when a clay group is set and both the clay group and
+            // group 0 were processed; otherwise TwodCo1 or TwodCo0 would hold no spectrum. It
+            // feeds the saved clay and group 0 spectra, together with group 0's echoes still in
+            // data, into SpectCoGroup. The results overwrite TwodCo, TwodTco1 and TwodDis1 and go
+            // to three fixed channel names over group 0's depth range.
+            bool coReady = EchoVal.IoClay > 0 && EchoVal.IoClay <= EchoVal.NoG
+                && groupOk[0] && groupOk[EchoVal.IoClay - 1];
+            if (coReady)
+            {
+                ne = groupNe[0]; top = groupTop[0]; bot = groupBot[0]; lev = groupLev[0];
                 //泥质解释
                 int channelClass = 4;
                 // Echo count, wait time and echo time all come from group 0, matching the echoes
